The HUD test sees each label change only once. The use prompt by the captain's chair is checked when he first walks up, but never again after he stands up or comes back. One order is given and never replaced. Once the fire burns him, the health label only has to be lower, not right. A HUD that updates once and then sticks, or shows a wrong health after damage, would pass. The test should also cover the prompt returning, one order replacing another, and the health shown agreeing with the crewman's after the burn. Every present check must stay.

The test reads the HUD through its own labels, which is right, but it mostly follows each label through a single transition. The prompt is compared with the chair's text on arrival, and `BottomInfoLabelTop` is expected to be empty once he has gone past the ring of screens. The orders label goes from "At Ease" to "Offensive Attack" and stops there. The health label is compared exactly with the pawn before the burn, and afterwards only has to be smaller than it was.

A HUD has to keep following the game, and the likely faults there are labels that update once and then stick. Take the prompt: if it were cleared when he sits down and never restored, the present lines would still pass, because after `Assert.False(me.IsSittingInCaptainsChair())` nothing looks at it until it is expected to be empty anyway. With the new lines the same fault leaves the label at "" while the test waits for "use <" plus the chair's name plus ">", so the wait fails under its own description.

For the prompt I keep the expected text in a local and use it three times: on arrival, after he stands up, and after he has walked off and come back. The two later checks go through `Until` rather than an immediate assert, since the existing code already allows 12 frames for the prompt to disappear and I expect its return to need a few frames as well. The first check stays an exact assert, as it is today.

The walk off is the same one the fire section makes, past the ring's left at (-6.5, 0, -2) in the ship's interior, followed by the wait and the check for an empty prompt. Since it now happens twice, it becomes a small helper taking the ship, and the fire section calls it too. Doing the round trip before the drone appears matters: walking back to the chair after the fire would mix the prompt check with a crewman who is losing health. The way back is the reverse of a walk the test already makes, so it should be clear, though that depends on how `WalkUpTo` steers and is worth confirming on a run.

For the orders, opening the menu with O, clicking a grid button and releasing the key becomes a helper taking the button's index, with the same frame counts as now. The test gives order 4, then order 3, then order 4 again. If the label accepted only the first order, it would still read "Offensive Attack" after button 3. The present lines never ask, while the new `NotEqual` fails there. Giving order 4 again also leaves the ship under the same order as today when the drone arrives.

I do not assert an exact text for button 3, because nothing in these lines says what it is called and I would rather not guess. Requiring it to be neither "Offensive Attack" nor empty pins what matters, that another order took its place. This assumes that button 3 gives an order of its own just as button 4 does, which is probably so from the name `CaptainOrderGridButtons` but has to be checked.

For the health, suppose the label starts at 100 and the pawn burns down to 92.6. Today a label showing 40 passes, because 40 is less than 100. With the new check the label has to reach 93, the rounded value of the pawn's health, so 40 fails. The rounding is the one the test already applies before the burn, now behind a `PawnHealth` property so that both comparisons use the same rule.

That last comparison also waits instead of asserting at once. The fire may still be burning him, and if the damage lands after the label is refreshed in a frame, the two can differ for a moment without anything being wrong. The wait tolerates such a brief lag but not a label that stays off. The existing requirement that the health falls remains in front of it, so a fire that does nothing still fails the test.

@@ -14,6 +14,25 @@
     {
         static PLInGameUI Hud => PLInGameUI.Instance;
         static int Health => int.Parse(Hud.HealthValueLabel.text.Split('/')[0]);
+        static int PawnHealth => Mathf.RoundToInt(PLNetworkManager.Instance.MyLocalPawn.Health);
+
+        // Gives the order on the given button of the order menu, which is shown while its key is held.
+        static void GiveOrder(int button)
+        {
+            InputState.Press(KeyCode.O);
+            Frames(2);
+            PLTabMenu.Instance.CaptainOrderGridButtons[button].OnPointerClick(null);
+            InputState.Release(KeyCode.O);
+            Frames(5);
+        }
+
+        // Walks past the left of the ring of screens, out of the chair's reach: the prompt goes.
+        static void LeaveTheChair(PLShipInfo ship)
+        {
+            InPersonTests.WalkUpTo(ship.InteriorStatic.transform.TransformPoint(new Vector3(-6.5f, 0f, -2f)), 1f, "the ring's left");
+            Frames(12);
+            Assert.Equal("", Hud.BottomInfoLabelTop.text);
+        }
 
         [Fact]
         public void TheHudShowsTheUsePromptTheCaptainsOrderTheCrewmansHealthAndTheItemInHisHand()
@@ -29,19 +48,29 @@
 
             // By his chair the HUD prompts its use; he sits down and stands up by the use key.
             InPersonTests.WalkUpTo(chair.MyInstance.transform, 1f);
-            Assert.Equal("use <" + chair.GetItemName(false) + ">", Hud.BottomInfoLabelTop.text);
+            string prompt = "use <" + chair.GetItemName(false) + ">";
+            Assert.Equal(prompt, Hud.BottomInfoLabelTop.text);
             Press(keyboard[Key.E]);
             Assert.True(me.IsSittingInCaptainsChair());
             Press(keyboard[Key.E]);
             Assert.False(me.IsSittingInCaptainsChair());
 
+            // The prompt is back once he stands, goes as he walks off, and returns with him.
+            Until(() => Hud.BottomInfoLabelTop.text == prompt, "the chair's prompt after he stands up");
+            LeaveTheChair(ship);
+            InPersonTests.WalkUpTo(chair.MyInstance.transform, 1f);
+            Until(() => Hud.BottomInfoLabelTop.text == prompt, "the chair's prompt after he comes back");
+
             // The order he gives from the order menu (shown while its key is held) shows as the crew's current orders.
             Assert.Equal("At Ease", Hud.CurrentOrdersLabel.text);
-            InputState.Press(KeyCode.O);
-            Frames(2);
-            PLTabMenu.Instance.CaptainOrderGridButtons[4].OnPointerClick(null);
-            InputState.Release(KeyCode.O);
-            Frames(5);
+            GiveOrder(4);
+            Assert.Equal("Offensive Attack", Hud.CurrentOrdersLabel.text);
+
+            // Another order takes its place, and the first shows again when he gives it again.
+            GiveOrder(3);
+            Assert.NotEqual("Offensive Attack", Hud.CurrentOrdersLabel.text);
+            Assert.NotEqual("", Hud.CurrentOrdersLabel.text);
+            GiveOrder(4);
             Assert.Equal("Offensive Attack", Hud.CurrentOrdersLabel.text);
 
             // A drone's heavy hit on the engineering system sets its terminal's deck on fire (the turret's
@@ -52,12 +81,11 @@
             PLServer.Instance.photonView.RPC("ClientShipTakeDamage", PhotonTargets.All, ship.ShipID, 1500f, false, (int)EDamageType.E_BEAM, 0.5f, ship.EngineeringSystem.SystemID, drone.ShipID, 0);
             var fire = Assert.Single(ship.AllFires.Values);
             int health = Health;
-            Assert.Equal(health, Mathf.RoundToInt(PLNetworkManager.Instance.MyLocalPawn.Health));
-            InPersonTests.WalkUpTo(ship.InteriorStatic.transform.TransformPoint(new Vector3(-6.5f, 0f, -2f)), 1f, "the ring's left");
-            Frames(12);
-            Assert.Equal("", Hud.BottomInfoLabelTop.text);
+            Assert.Equal(health, PawnHealth);
+            LeaveTheChair(ship);
             InPersonTests.WalkUpTo(fire.transform, 1f);
             Until(() => Health < health, "the fire's burn on the HUD");
+            Until(() => Health == PawnHealth, "the HUD's health to agree with the burnt crewman's");
 
             // He takes his pistol in hand by its key: the HUD's item list shows it as the one in hand.
             var pistol = CrewTests.StartingPistol();
